The admin service reads three file cache options from the server's XML config file: whether the cache is enabled, its directory, and its disk size in MB. Saving server options stores none of them, so a change made there is silently lost, although the save reports success.

Saving should store all three where they are read back. The enabled switch is written on every save, so options that carry it as false turn the cache off. A null or empty directory, or a size of zero, must leave the stored value alone. Other settings keep their present handling.

SetConfigSettings is the bulk writer for the server options. After it stores the cache level from vOptions.CacheLevel, it goes straight on to the DBBufferSizeKB element, and nothing is stored for the file cache. The admin service, however, fills vOptions.FileCacheEnabled, FileCacheDirectory and FileCacheDiskSizeMB by reading the elements FileCacheEnabled, FileCachePath and FileCacheDiskSizeMb, and passes a vOptions object to this method when it saves. The options travel out but never come back, and the method still returns 0 because the file itself is saved.

Take options with FileCacheEnabled true, FileCacheDirectory "D:\FileCache" and FileCacheDiskSizeMB 2048, against a file holding False, "C:\Temp" and 512. With the present lines the three elements still hold False, "C:\Temp" and 512 after the save, and the next read shows the old values. With the new lines they hold True, "D:\FileCache" and 2048. Bool.ToString gives "True", which Convert.ToBoolean accepts, and the plain digits of the size go back through Convert.ToUInt32.

The element names have to match the reader exactly, including two traps: the directory lives under FileCachePath, not FileCacheDirectory, and the size element ends in Mb while the property ends in MB. XML names are case sensitive, so FileCacheDiskSizeMB as a tag would create a second element that the admin service never reads. The reader uses literal names here rather than resource strings, so I use the same literals. Asking GetResourceString for keys that may not exist would be a guess.

The three values need different rules. For the directory, I follow the convention the method already describes for settings behind a length check: null or empty leaves the file as it is. The size needs care because Convert.ToUInt32 on a null string yields 0, so an absent element reaches the options as 0. Writing that 0 back would turn "not configured" into an explicit zero, which might override a default elsewhere. I therefore write the size only when it is above 0. The price is that nobody can store a zero size this way, which seems acceptable while there is a separate switch to turn the cache off.

The switch has no spare value to mean "unset", so it is always written, as the cache level is. Options with FileCacheEnabled false, a null directory and size 0 against a file holding True, "C:\Temp" and 512 therefore leave True, "C:\Temp" and 512 today, and will leave False, "C:\Temp" and 512. Any caller that builds options without filling in the switch will now turn the cache off. The admin service does populate it when it reads settings, but a client that omits it on the way back still has to be checked, so the summary comment of SetConfigSettings should spell this out.

I could repeat the find-or-create block three more times, as the cache level region does with nlElements, xnElement and strName. That is a lot of copied text for three assignments, so a small private helper, SetElementText, does it instead. Moving the existing regions onto it is tempting, but it would touch settings that work today and has nothing to do with this need. The helper takes the first element with the name, relying on Item(0) returning null when there is none, and otherwise creates one.

One detail differs on purpose. The existing regions append new elements under the document's last child, and the comment there admits that this node must be the root. The helper appends under DocumentElement, which is the root even if a comment follows it. For an ordinary file the two are the same node. The comment that says every region follows one pattern stops being true, so it has to name the file cache region as the exception.

A test should point ConfigPath at a temporary file and pin down both examples above, plus a file with none of the three elements, where all three should appear once under the root. It should also read the values back through GetConfigSetting with the admin service's names, since a mismatch there is the likeliest mistake. Whether the running server picks up new cache values without a restart is a separate question that I still have to check.

@@ -204,6 +204,8 @@
 		/// <summary>
 		/// Returns 0 once the ConfigPath file is saved, and 1 when there is no ConfigPath setting.
 		/// The web.config edits happen first and are not undone if the XML step later throws.
+		/// FileCacheEnabled is stored on every save, so options that leave it false turn the file
+		/// cache off.
 		/// </summary>
 		public static int SetConfigSettings(bool bSaveToWebConfig,
 			VaultServerOptions vOptions)
@@ -262,7 +264,8 @@
 					string strName = null;
 
 					#region set working directory
-					// Every region below follows one pattern. The element name comes from a
+					// Every region below follows one pattern, except the file cache region, which
+					// explains its own rules. The element name comes from a
 					// resource string, and the first element with that name is reused. Otherwise a
 					// new element is appended under the document's last child node, which must
 					// therefore be the root element. Settings behind a length check are written
@@ -306,6 +309,25 @@
 					// Non-string values are stored in their ToString form.
 					xnElement.InnerText = vOptions.CacheLevel.ToString();
 					#endregion set cache level
+
+					#region set file cache
+					// These element names are the literal ones the admin service reads back.
+					SetElementText(xdCfg, "FileCacheEnabled", vOptions.FileCacheEnabled.ToString());
+
+					if(vOptions.FileCacheDirectory != null)
+					{
+						if(vOptions.FileCacheDirectory.Length > 0)
+						{
+							SetElementText(xdCfg, "FileCachePath", vOptions.FileCacheDirectory);
+						}
+					}
+
+					// A missing size element is read as 0, so 0 means "not set" and is not stored.
+					if(vOptions.FileCacheDiskSizeMB > 0)
+					{
+						SetElementText(xdCfg, "FileCacheDiskSizeMb", vOptions.FileCacheDiskSizeMB.ToString());
+					}
+					#endregion set file cache
 					
 					#region set database cache buffer size
 					strName = VaultServiceAPISystem.GetResourceString("DBBufferSizeKB");
@@ -521,5 +543,24 @@
 			
 			return ret;
 		}
+
+		/// <summary>
+		/// Sets the text of the first element named strName, or appends a new element under the
+		/// root when the document has none. The caller saves the document.
+		/// </summary>
+		private static void SetElementText(XmlDocument xdCfg, 
+			string strName,
+			string strValue)
+		{
+			XmlNode xnElement = xdCfg.GetElementsByTagName(strName).Item(0);
+
+			if(xnElement == null)
+			{
+				xnElement = xdCfg.CreateElement(strName);
+				xdCfg.DocumentElement.AppendChild(xnElement);
+			}
+
+			xnElement.InnerText = strValue;
+		}
 	}
 }
